The flip getters and setters of the SE data service are four near-copies. Each getter repeats the same steps: a local flag, a queued wait, a zero check and a thrown exception whose text is written out by hand. Each setter repeats the same fire-and-forget queueing. The pairs differ only in which native call they make and in the name in the error text. A fix to one copy, such as a change to the check or to how the handle is read, can easily miss the other. The read and write paths should each be written once, with no change to behaviour or error texts.

Today each flip accessor builds its own call to the command queue. SetHorizontalFlip and SetVerticalFlip each hand InvokeAsync a lambda. The lambda reads this.deviceHandle and passes it with the flip value to the matching EXULUS_SECommandProvider setter. The native return code is dropped. GetHorizontalFlip and GetVerticalFlip each declare a local bool flip set to false. Each runs Invoke with a lambda that passes that local by ref to the native getter, compares the returned int with zero, and throws a plain Exception whose message is spelled out as a literal. Only the native function and that literal differ between the two getters. Each setter pair likewise differs only in its native function.

The copies are short, but the comments show that the details in them matter. One comment on GetHorizontalFlip explains why the ref write is visible after Invoke returns: the lambda captures flip. The comment on SetHorizontalFlip records that the native return code is not checked. Each of these notes sits on only one of the two copies. Someone who reads or edits the vertical variant does not see them. PollingCheck rests on GetHorizontalFlip throwing on a nonzero code, so the check in the getter is more than cosmetic. It is what polling relies on.

I want one private path for reads and one for writes. The public members then only name which native call to use. For writes, a QueueFlip helper takes a Func<int, bool, int> and the flip value. It queues a lambda that reads this.deviceHandle when the command runs and passes it to the writer. That timing matches the present code, where the handle is also read inside the queued lambda and not when the command is queued. This matters if the device is reopened between queueing and running.

For reads, the native getters take the flip by ref, so a Func cannot describe them. I declare a small private delegate, FlipReader, with an int handle and a ref bool. ReadFlip takes such a reader and the action name. It keeps the local flag, the Invoke call, the zero check and the throw exactly as the getters have them now. It builds the message as the action name plus " Failed". For "GetHorizontalFlip" and "GetVerticalFlip" that yields the same two strings as today.

At the call sites I pass explicit lambdas and not method groups. An example is (int handle, ref bool value) => EXULUS_SECommandProvider.EXULUS_SE_GetHorizontalFlip(handle, ref value). A method group conversion would need the native signature to match the delegate exactly. A lambda only needs the same call to compile that compiles today, with an int handle and a ref to a bool. That is a much safer assumption. The setters get the same treatment: (handle, value) => EXULUS_SECommandProvider.EXULUS_SE_SetHorizontalFlip(handle, value), which infers int and bool from the Func.

I also considered a generic wrapper around Invoke that checks the code and throws, shared by any command. The file has no other checked command yet, though, and the getters need the ref plumbing anyway. A helper narrower than that would say no more than the flip case needs. I thought about folding OpenDevice's two failure paths together as well. They differ on purpose, since the catch path calls TryCloseDevice and the negative-handle path does not, so I leave them alone.

The comments move with the code. The note on the unchecked native code and the note on the captured flag go onto the helpers, so they now cover both directions. The PollingCheck comment still holds: the value is still discarded, and the exception still reads "GetHorizontalFlip Failed". The header comment also stays true, since setters are still queued without waiting and getters still wait and throw on a nonzero code. The public signatures, the [ExportAction] attributes and the Parameter names stay as they are. Callers that construct the service and call OpenDevice, TryOpenDevice or TryCloseDevice see nothing new.

Take an example. If the native vertical getter returns 0 and writes true, GetVerticalFlip returns true now, and it returns true through ReadFlip too. If it returns 3, the present code throws an Exception with message "GetVerticalFlip Failed". The new path concatenates "GetVerticalFlip" and " Failed" into that same message, so it throws the same thing. For SetHorizontalFlip(true), the queued work calls the native setter with the handle current at execution and true, and its result is ignored, before and after.

One edge case is the closure over flip inside ReadFlip. The captured local is hoisted into a closure object, and ref to that field is legal. This is the mechanism the getters already use, so the out value still reaches the return statement after Invoke completes. The stack trace for a failed read now includes one more frame, ReadFlip. Nothing in the program should depend on that. The exception type and message do not change.

A test should pin down the error texts for both getters, since those texts are now built rather than written out. It should check that a nonzero native code from the horizontal getter makes PollingCheck throw with "GetHorizontalFlip Failed". It should also check that both setters still reach their own native function with the given flag and do not swap horizontal and vertical. The existing tests open "SE-01" through OpenDevice and TryOpenDevice. They should keep passing without change, since the open path is untouched.

@@ -80,41 +80,25 @@
         [ExportAction]
         public override void SetHorizontalFlip([Parameter(Name = "Flip")] bool flip)
         {
-            // The command is queued without waiting, and its native return code is not checked
-            // here.
-            InvokeAsync(() => { return EXULUS_SECommandProvider.EXULUS_SE_SetHorizontalFlip(this.deviceHandle, flip); });
+            QueueFlip((handle, value) => EXULUS_SECommandProvider.EXULUS_SE_SetHorizontalFlip(handle, value), flip);
         }
 
         [ExportAction]
         public override void SetVerticalFlip([Parameter(Name = "Flip")] bool flip)
         {
-            InvokeAsync(() => { return EXULUS_SECommandProvider.EXULUS_SE_SetVerticalFlip(this.deviceHandle, flip); });
+            QueueFlip((handle, value) => EXULUS_SECommandProvider.EXULUS_SE_SetVerticalFlip(handle, value), flip);
         }
 
         [ExportAction]
         public override bool GetHorizontalFlip()
         {
-            bool flip = false;
-            // The lambda captures flip, so the ref write inside it is visible here after Invoke
-            // returns.
-            int ret = Invoke(() => { return EXULUS_SECommandProvider.EXULUS_SE_GetHorizontalFlip(this.deviceHandle, ref flip); });
-            if (ret != 0)
-            {
-                throw new Exception("GetHorizontalFlip Failed");
-            }
-            return flip;
+            return ReadFlip((int handle, ref bool value) => EXULUS_SECommandProvider.EXULUS_SE_GetHorizontalFlip(handle, ref value), "GetHorizontalFlip");
         }
 
         [ExportAction]
         public override bool GetVerticalFlip()
         {
-            bool flip = false;
-            int ret = Invoke(() => { return EXULUS_SECommandProvider.EXULUS_SE_GetVerticalFlip(this.deviceHandle, ref flip); });
-            if (ret != 0)
-            {
-                throw new Exception("GetVerticalFlip Failed");
-            }
-            return flip;
+            return ReadFlip((int handle, ref bool value) => EXULUS_SECommandProvider.EXULUS_SE_GetVerticalFlip(handle, ref value), "GetVerticalFlip");
         }
 
         public override void PollingCheck()
@@ -124,5 +108,28 @@
             GetHorizontalFlip();
         }
 
+        // The command is queued without waiting, and its native return code is not checked here.
+        // The handle is read when the queued command runs, not when it is queued.
+        private void QueueFlip(Func<int, bool, int> write, bool flip)
+        {
+            InvokeAsync(() => { return write(this.deviceHandle, flip); });
+        }
+
+        // Waits for the read on the queue. The lambda captures flip, so the ref write inside it is
+        // visible here after Invoke returns; a nonzero native code throws "<action> Failed".
+        private bool ReadFlip(FlipReader read, string action)
+        {
+            bool flip = false;
+            int ret = Invoke(() => { return read(this.deviceHandle, ref flip); });
+            if (ret != 0)
+            {
+                throw new Exception(action + " Failed");
+            }
+            return flip;
+        }
+
+        // Shape shared by the native flip getters: handle in, flip value out, native code returned.
+        private delegate int FlipReader(int handle, ref bool flip);
+
     }
 }
